When a text payload is built, any character outside ASCII silently turns into '?' in the buffer. The damaged text looks valid, so nobody learns of it until something fails to match later. Callers should be able to ask, per payload, for such text to be refused with an error that identifies the offending character, and to read that choice back. Payloads that don't ask must behave as today.

Refresh encodes the stored string with a plain ASCIIEncoding, whose fallback swaps every character it cannot represent for '?'. It then wraps the bytes in a ByteMessage and clears _dirty, so the loss leaves no trace: no exception, no flag, just a buffer that looks healthy. The field is called _filepath, so the string is probably often a path, and a path with one wrong character is simply a different path. Whoever consumes the buffer cannot tell a substituted '?' from one that was typed.

I want this to be a choice on each payload, off by default, because existing callers may rely on the substitution and a Refresh that suddenly throws would break them. Switching to a wider encoding would avoid the loss too, but it would change the bytes that readers of the ByteMessage expect, so the buffer stays ASCII. The check belongs in Refresh, since that is where the loss happens and where the choice and the final text are both known. Rejecting text as it is set would make the outcome depend on whether the option or the text came first.

For the refusal itself I prefer the framework's exception fallback to a hand-written scan for characters above 127. It throws EncoderFallbackException, which is an ArgumentException and already carries the index and the character. Take "icons/café.png" with a single precomposed é. Today Refresh yields 14 bytes with 63, the code for '?', at index 9. With the option off that stays so; with it on, Refresh throws, reporting index 9 and 'é'. "icons/cafe.png" gives the same 14 bytes in either mode.

The dirty flag needs care. If a payload has already been refreshed leniently and the caller then turns the option on, a Refresh that sees _dirty as false would skip the work and leave the '?' in place. So a real change of the option has to mark the payload dirty, while setting the value it already holds should not. Turning it off again may rebuild identical bytes once, which is cheap. When encoding throws, neither the buffer assignment nor the clearing of _dirty is reached: GetBuffer still returns the earlier buffer, or null if there was none, and the next Refresh tries again. I think that is right, but it deserves a line in the summary so nobody takes the old buffer for the new text.

A test should pin the default output for the accented path, the exception and its index in strict mode, and the switch to strict after a lenient Refresh. It should also check that the buffer survives a failed Refresh and that correcting the text then makes Refresh succeed. One limit remains: a '?' already in the string is ordinary ASCII and passes, so strict mode catches only loss that happens at this step. Any code that calls Refresh generically through IRefreshable still has to be checked before strict payloads are handed to it, as it probably expects no exception.

@@ -30,6 +30,10 @@
 	/// Starts true, so the first Refresh builds the buffer.
 	/// </summary>
 	private bool _dirty = true;
+	/// <summary>
+	/// When true, Refresh throws on non-ASCII text instead of writing '?'.
+	/// </summary>
+	private bool _strict = false;
 	
 	// The trivial default constructor...
 	public TextPayload()
@@ -140,14 +144,39 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds only when the text or format changed, and non-ASCII characters become '?' in the
-	/// buffer.
+	/// Tells whether Refresh refuses text that ASCII cannot hold. Off by default.
+	/// </summary>
+	public bool GetStrictText()
+	{
+		return _strict;
+	}
+	
+	public void SetStrictText(bool value)
+	{
+		// A buffer built under the other setting may hold '?', so it has to be built again.
+		if(_strict != value)
+		{
+			_strict = value;
+			_dirty = true;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds only when the text, format or strict setting changed. Non-ASCII characters become
+	/// '?' in the buffer, or throw EncoderFallbackException when strict; the previous buffer is
+	/// then kept and the next Refresh tries again.
 	/// </summary>
 	public void Refresh()
 	{
 		if(_dirty)
 		{
-			System.Text.ASCIIEncoding AsciiEncoding = new System.Text.ASCIIEncoding();
+			System.Text.Encoding AsciiEncoding;
+			if(_strict)
+				AsciiEncoding = System.Text.Encoding.GetEncoding("us-ascii",
+					new System.Text.EncoderExceptionFallback(),
+					new System.Text.DecoderExceptionFallback());
+			else
+				AsciiEncoding = new System.Text.ASCIIEncoding();
 			byte[] output = AsciiEncoding.GetBytes(this._filepath);
 			_LL_res = new ByteMessage(GetFormat(), output);
 			_dirty = false;
